The shared tutorial helpers for the minigame tests always read the teach pages in one order: the lower player's half completely, then the upper player's. No test can have the upper player finish first, or stop with only one half read and check that the game holds back for the other. A minigame that begins too early, or only copes with one order, would go unnoticed. Let tests choose which half is read first, read a single half, and assert that the game is still waiting. Existing calls must behave exactly as they do today.

ToPlay is a single block today. It waits 1.3, taps, waits 0.6, turns every page in teachPagesDown with finger 0 at y -2.6, then every page in teachPagesUp with finger 1 at 2.6 unless MatchManager.isAi is set, and finally runs up to 600 frames until PauseScreen.Instance.UseCountdown turns true. Playing starts a match and calls it. The order of the halves is fixed, and there is no point between the two page loops where a test can step in.

That leaves two situations out of reach. One is the upper player finishing first, which is just as ordinary in a two-player match on one screen. The other is the stretch where one half is done and the other is not. I expect every game to wait there, since the helper takes the trouble to read both halves, but that is an inference and still has to be checked per game. A test could copy the waits and coordinates out of ToPlay to get there, but then each minigame's tests would carry their own numbers.

So I divide the walk into its natural steps. SkipIntro holds the two waits and the tap with their present values. ReadPages turns all pages of one half, chosen by a bool. ToPlay becomes those steps followed by the same frame loop and the same final assertion. Its new optional p2First decides which half comes first, and Playing passes an optional parameter of the same name through. I considered giving ToPlay a flag to stop halfway, but its promise is that the game has begun when it returns, and a flag that sometimes breaks that promise would be worse than steps a test can call itself.

The remaining piece is a check that the game has not begun. AssertWaiting runs frames and fails as soon as UseCountdown is true after one of them. How long it watches matters: a short look would pass for a game that merely starts slowly. ToPlay allows 600 frames for the takeover, so I move that number into a private constant, BeginFrames, and use it in both places. Whatever ToPlay would accept as begun, AssertWaiting then rejects, and the two cannot drift apart.

Take a game with two pages on the lower half and three on the upper. In a two-player match the present lines press with fingers 0, 0, 1, 1, 1, whatever the test wants. The new lines give the same sequence by default, and 1, 1, 1, 0, 0 with p2First. Against the computer the present loop for the upper half never runs, so the presses are 0, 0. ReadPages returns at once for that half when isAi is set, so the result is 0, 0 with either value of p2First.

One detail differs inside the page loops: ReadPages takes the page count once before turning, where the loops now read the length on every pass. That only matters if a game swaps its page array while it is being read, which I consider unlikely. The press itself still goes through TurnPage, one held frame per page, with the same finger and height for each half.

Compatibility comes from the optional parameters. The test classes call Playing with a game name and ToPlay with play.Host, and both forms still compile and take the default order. Since p2First comes after ai in Playing, a call that passes ai by position also keeps its meaning. The failure text for a game that never begins stays as it is.

A test worth writing for a two-player game starts the scene, calls SkipIntro, reads one half with ReadPages and then calls AssertWaiting, once for each half. A second one uses Playing with p2First and relies on the assertion in ToPlay. AssertWaiting costs the full 600 frames whenever it passes, so I would use it once per half and not sprinkle it around. It also makes no sense against the computer after the lower half is read, because then nobody is left to wait for.

@@ -8,6 +8,9 @@
     /// <summary>Steps through the game shell, for every minigame's tests.</summary>
     public static class GameShell
     {
+        /// <summary>The frames a game gets to take over once its tutorial is read.</summary>
+        private const int BeginFrames = 600;
+
         /// <summary>A match begun (against the computer when ai) with this game picked: its scene has just loaded.</summary>
         public static Play Started(string game, bool ai = false)
         {
@@ -19,11 +22,11 @@
             return play;
         }
 
-        /// <summary>The same, through the tutorial until the game has taken over.</summary>
-        public static Play Playing(string game, bool ai = false)
+        /// <summary>The same, through the tutorial (P2's half read first when p2First) until the game has taken over.</summary>
+        public static Play Playing(string game, bool ai = false, bool p2First = false)
         {
             Play play = Started(game, ai);
-            ToPlay(play.Host);
+            ToPlay(play.Host, p2First);
             return play;
         }
 
@@ -33,6 +36,16 @@
             Assert.Equal(judgment, Result("judgment"));
             Assert.Equal(describe, Result("valueDescribeText"));
             Assert.Equal(unit, Result("valueUnitText"));
+        }
+
+        /// <summary>The game does not take over, for as many frames as ToPlay would give it to.</summary>
+        public static void AssertWaiting(GameHost host)
+        {
+            for (int i = 0; i < BeginFrames; i++)
+            {
+                host.Frames(1);
+                Assert.False(PauseScreen.Instance.UseCountdown, "the game began too early");
+            }
         }
 
         /// <summary>What the game handed to the result screen (judgment, scores, texts).</summary>
@@ -45,16 +58,31 @@
         /// From a game scene just loaded: skips the intro with a tap, turns every teach page of P1's
         /// half (and of P2's, unless against the computer) with a press on the half's right side,
         /// then runs frames until the game has taken over (Event4: the match's pause is on).
+        /// P1's half is read first, or P2's when p2First.
         /// </summary>
-        public static void ToPlay(GameHost host)
+        public static void ToPlay(GameHost host, bool p2First = false)
+        {
+            SkipIntro(host);
+            ReadPages(host, p2First);
+            ReadPages(host, !p2First);
+            for (int i = 0; i < BeginFrames && !PauseScreen.Instance.UseCountdown; i++) host.Frames(1);
+            Assert.True(PauseScreen.Instance.UseCountdown, "the game did not begin");
+        }
+
+        /// <summary>From a game scene just loaded: skips the intro with a tap.</summary>
+        public static void SkipIntro(GameHost host)
         {
             host.Wait(1.3f);
             host.Tap(new Vector3(1.4f, -2.6f, 0f));
             host.Wait(0.6f);
-            for (int i = 0; i < TutorialModule.Instance.teachPagesDown.Length; i++) TurnPage(host, 0, -2.6f);
-            for (int i = 0; !MatchManager.isAi && i < TutorialModule.Instance.teachPagesUp.Length; i++) TurnPage(host, 1, 2.6f);
-            for (int i = 0; i < 600 && !PauseScreen.Instance.UseCountdown; i++) host.Frames(1);
-            Assert.True(PauseScreen.Instance.UseCountdown, "the game did not begin");
+        }
+
+        /// <summary>Turns every teach page of P1's half, or of P2's when p2 (none there against the computer).</summary>
+        public static void ReadPages(GameHost host, bool p2)
+        {
+            if (p2 && MatchManager.isAi) return;
+            int pages = p2 ? TutorialModule.Instance.teachPagesUp.Length : TutorialModule.Instance.teachPagesDown.Length;
+            for (int i = 0; i < pages; i++) TurnPage(host, p2 ? 1 : 0, p2 ? 2.6f : -2.6f);
         }
 
         /// <summary>One press (held one frame) on the right side of a half turns one page.</summary>
